The blocked-episode log line reports a last jump outcome, and sometimes a reason, even when the companion pressed no jump in that episode. Those values can belong to an earlier episode and mislead whoever compares lines. With zero jumps, the line should claim neither.

JumpTries counts the jump presses of this episode, whatever they came to. Describe prints it, then appends LastJump in every case and LastJumpReason whenever it is not 0, without asking whether the count is above zero. An episode with no press therefore still shows an outcome. That value can only be a leftover from an earlier press or the enum's default, and neither says anything about the block being logged. The caller fills the three fields from separate members of the controller, so a fresh count next to an old outcome is probably common, above all when an episode has just begun.

I settle this where the line is built, because the count that decides the question is already in the state. Clearing the outcome in the controller would be the other way, but something there may rely on remembering the last jump across episodes, and a cleared enum would still print as some named outcome. The raw fields stay as they are for anyone who reads them directly, and their comments now say when they speak for the episode. I keep the last= field and print a dash in it, so the line holds its shape and the dash cannot be taken for an outcome. The reason is already optional, so it simply drops out.

Take JumpTries 0 with LastJumpReason 2. The present line ends in "jumps=0 last=", then the name of whatever LastJump holds, then " reason=2". The new line ends in "jumps=0 last=-". With JumpTries 2 and LastJumpReason 3 both give "jumps=2 last=", the outcome name and " reason=3". A reason of 0 after a real press is still left off, and an invalid state still returns "no block" before any of this is considered.

A test should pin down three cases: no presses with a leftover outcome and reason, a press with a reason, and a press with reason 0. Two things remain to be checked elsewhere: that the controller counts a refused press as a try, as the comment on JumpTries implies, and that nothing parses the log text expecting an outcome name after last=.

@@ -26,9 +26,12 @@
 
         /// <summary>Jump presses this episode, whatever they came to.</summary>
         public int JumpTries;
+        /// <summary>What the last press came to. It can be older than this episode, so it speaks
+        /// for the episode only when JumpTries is above zero.</summary>
         public JumpOutcome LastJump;
         /// <summary>Why the last jump didn't, as the caller names the reason; plain ints keep
-        /// this DLL free of the controller's own types.</summary>
+        /// this DLL free of the controller's own types. Holds for the episode when LastJump
+        /// does.</summary>
         public int LastJumpReason;
         public float LastProbeHeight;
 
@@ -65,13 +68,23 @@
         {
             if (!s.Valid)
                 return "no block";
-            // A LastJumpReason of 0 is left off, so a reason appears only when the caller set one.
+            // Without a press this episode the jump fields are leftovers or defaults. The dash
+            // keeps the last= field in its place without naming an outcome.
+            string last = "-";
+            string reason = "";
+            if (s.JumpTries > 0)
+            {
+                last = s.LastJump.ToString();
+                // A LastJumpReason of 0 is left off, so a reason appears only when the caller set one.
+                if (s.LastJumpReason != 0)
+                    reason = " reason=" + s.LastJumpReason;
+            }
             return "blocked#" + s.Serial
                 + " goal=" + R(s.GoalX) + "/" + R(s.GoalY) + "/" + R(s.GoalZ)
                 + " dist=" + R(s.DistanceToGoal)
                 + " jumps=" + s.JumpTries
-                + " last=" + s.LastJump.ToString()
-                + (s.LastJumpReason != 0 ? " reason=" + s.LastJumpReason : "");
+                + " last=" + last
+                + reason;
         }
     }
 }
